When the parent UI direction turns right-to-left, TextItem mirrors each information icon on its own, so a row of icons moves to the other side and also comes out in reverse sequence. That is wrong for rows whose sequence carries meaning, such as steps or a rating. Please give applications an opt-in boolean property on TextItem, `KeepInformationIconOrder`, off by default. With it on, the row still moves to the mirrored side with the same margin and gaps, but reads in its original left-to-right sequence. Switching it while the item is right-to-left should take effect at once, and going back to left-to-right should restore the original positions.

The relayout of the information icons treats every icon separately. In right-to-left it anchors the icon to the parent's top-right corner and negates PositionX, and in left-to-right it anchors to the top-left corner and negates again. For a single icon that is exactly right, because the icon keeps its distance from the opposite edge.

For a row of icons the same rule has a second effect. The icon nearest the left edge becomes the one nearest the right edge, so the row is reversed as well as moved. That is the normal expectation for mirrored layouts and must stay the default, but an application whose icons form a sequence has no way to opt out of the reversal while keeping the move.

Take two icons, the first at PositionX 40 with width 30 and the second at PositionX 80 with width 50. Today the switch to right-to-left gives -40 and -80. The first icon's right edge is 40 from the parent's right edge and the second's is 80, so reading from the left the second icon now comes before the first.

What I want for that row is the block as a whole to be mirrored. In left-to-right the block runs from 40 to 130. Mirrored, it should occupy 40 to 130 measured from the right edge, with the second icon nearest to that edge. That means -100 for the first icon and -40 for the second. The first then covers 100 to 130 from the right and the second 40 to 90, which keeps the 10 unit gap and the 40 unit margin.

The calculation behind this is small. With offset as an icon's distance from the edge it is anchored to, nearEdge as the smallest offset and farEdge as the largest offset plus width, the new offset is nearEdge + farEdge - offset - width. For the first icon that is 40 + 130 - 40 - 30, or 100, and for the second 40 + 130 - 80 - 50, or 40.

The useful property of this formula is that it is its own inverse as long as the widths do not change. The block occupies the same span before and after, so applying it again returns each icon to where it was. Going back to left-to-right, the plain negation turns -100 and -40 into 100 and 40, and the reversal then gives 40 and 80 again. This fits the existing design, where the negation also toggles and nothing is remembered between direction changes.

So I leave the existing per-icon mirroring alone and run the reversal as a second step after the loop, only when KeepInformationIconOrder is true. The alternative is to weave the block calculation into both direction branches, but that would mix two concerns and duplicate the formula. As a separate step it also leaves the default path with the same assignments as now.

The same step serves the property setter. If the item is already right-to-left when the value changes, the icons are on the correct side and only their sequence is wrong, so one in-place reversal is enough in either direction of the switch. In the example, turning the option on moves -40 and -80 to -100 and -40, and turning it off moves them back. In left-to-right nothing needs to move, because the sequence is the original one whether the option is on or off. Assigning the value it already has must do nothing, since a second reversal would undo the first.

Another option is to remember every icon's left-to-right position and compute from that. It would survive width changes, but the stored values could go stale whenever the icons are laid out afresh elsewhere. RelayoutInformationIcon is also called from the components part of TextItem, probably after icons are set up, and stored positions would have to be kept in step with that. I prefer to stay stateless, and the existing signature stays as it is so that this call is unaffected.

The cost of being stateless is that the widths matter. If an icon is resized while the item is right-to-left, the return trip works with the new width and the restored position differs from the original. The property comment should say that the icons need their final width beforehand. I read SizeWidth for this, which the views inherit from the same NUI base as PositionX. I also rely on PositionX returning the value just assigned to it, which should be checked on a device.

A few edge cases fall out of the formula. A single icon gives nearEdge + farEdge - offset - width equal to its own offset, so it does not move. Null slots are skipped as the relayout already does, and a null array returns early, so the property can be set before any icon exists. The relayout comment promises that a direction that is neither right-to-left nor left-to-right leaves the icons untouched, so the extra step is conditioned on one of the two known values.

I considered a wider switch that stops the icons from mirroring at all. It would be simpler, but it leaves the row at the left edge while the other children move, which could put it on top of them. Keeping the row on the mirrored side and preserving only the sequence addresses the real complaint without that side effect.

Some comments need to follow. The header says the same offset is kept from the opposite edge, which is no longer true of each icon when the option is on, so it has to mention the exception. The guard in OnUIDirectionChangedEvent explains itself through the negation alone. The reversal depends on the same once-per-change rule, so the explanation should cover it as well.

Tests should pin the two-icon example in both settings: -40 and -80 with the option off, -100 and -40 with it on, and 40 and 80 after returning to left-to-right. They should switch the option while right-to-left, in both directions, and assign the same value twice. A row of three icons with uneven widths and gaps and a null slot in the middle would guard the block calculation, and a lone icon should end at the same place with either setting.

@@ -5,6 +5,9 @@
  * relayout anchors a view to its parent's top-right corner (RTL) or top-left corner (LTR) and
  * negates its PositionX, so the same offset is kept from the opposite edge. The negation toggles
  * on every call, so these methods rely on running once per actual direction change.
+ * The information icons are the exception when KeepInformationIconOrder is set: their row as a
+ * whole keeps its offset from the opposite edge, while the icons inside it keep their
+ * left-to-right sequence.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -17,12 +20,47 @@
 
     public partial class TextItem
     {
+        private bool keepInformationIconOrder = false;
+
+        /// <summary>
+        /// Whether the information icons keep their left-to-right sequence in a right-to-left layout.
+        /// When false, which is the default, every icon is mirrored on its own and the row comes out
+        /// in reverse sequence. When true, the row moves to the mirrored side as one block, with the
+        /// same margin and gaps, and still reads in its original sequence.
+        /// The icons' widths are part of the calculation, so they should have their final width
+        /// before the direction or this property changes.
+        /// </summary>
+        public bool KeepInformationIconOrder
+        {
+            get
+            {
+                return keepInformationIconOrder;
+            }
+            set
+            {
+                if (keepInformationIconOrder == value)
+                {
+                    return;
+                }
+                keepInformationIconOrder = value;
+
+                // In LTR both settings give the same layout. In RTL the icons are already on the
+                // right side and only their sequence has to change.
+                if (uiDirection == UIDirection.RTL)
+                {
+                    ReverseInformationIconOrder();
+                }
+            }
+        }
 
         /// <summary>
         /// Null slots in the array are skipped. Example: an icon at PositionX 40 from the top-left
         /// becomes PositionX -40 with top-right origin and pivot, so its right edge sits 40 in from
         /// the parent's right edge. Switching back to LTR negates it to 40 again. A direction that
         /// is neither RTL nor LTR leaves the icons untouched.
+        /// With KeepInformationIconOrder set, the mirrored row is then reversed in place, so that it
+        /// reads in its original sequence; on the way back to LTR the same step restores the
+        /// original positions.
         /// </summary>
         private void RelayoutInformationIcon()
         {
@@ -52,6 +90,11 @@
                         informationIconArray[index].PositionX = -informationIconArray[index].PositionX;
                     }
                 }
+            }
+
+            if (keepInformationIconOrder && (uiDirection == UIDirection.RTL || uiDirection == UIDirection.LTR))
+            {
+                ReverseInformationIconOrder();
             }
         }
 
@@ -112,6 +155,52 @@
                 informationRootView.PositionX = -informationRootView.PositionX;
             }
         }
+
+        /// <summary>
+        /// Reverses the sequence of the information icons inside the span they occupy, without
+        /// changing the edge they are anchored to. Example: in RTL, icons at PositionX -40 (width 30)
+        /// and -80 (width 50) move to -100 and -40. With unchanged widths a second call restores the
+        /// previous positions. Null slots are skipped and a single icon stays where it is.
+        /// </summary>
+        private void ReverseInformationIconOrder()
+        {
+            if (informationIconArray == null)
+            {
+                return;
+            }
+
+            // Offsets are distances from the anchored edge, which RTL stores as negative PositionX.
+            float sign = (uiDirection == UIDirection.RTL) ? -1.0f : 1.0f;
+            float nearEdge = float.MaxValue;
+            float farEdge = float.MinValue;
+            for (int index = 0; index < informationIconArray.Length; index++)
+            {
+                if (informationIconArray[index] != null)
+                {
+                    float offset = sign * informationIconArray[index].PositionX;
+                    float end = offset + informationIconArray[index].SizeWidth;
+                    if (offset < nearEdge)
+                    {
+                        nearEdge = offset;
+                    }
+                    if (end > farEdge)
+                    {
+                        farEdge = end;
+                    }
+                }
+            }
+
+            for (int index = 0; index < informationIconArray.Length; index++)
+            {
+                if (informationIconArray[index] != null)
+                {
+                    float offset = sign * informationIconArray[index].PositionX;
+                    float width = informationIconArray[index].SizeWidth;
+                    informationIconArray[index].PositionX = sign * (nearEdge + farEdge - offset - width);
+                }
+            }
+        }
+
         /// <summary>
         /// Each relayout returns on its own when its view is null, so items that lack some children
         /// are still handled. The animation targets are rebuilt after the views are repositioned.
@@ -135,7 +224,8 @@
         private void OnUIDirectionChangedEvent(object sender, DirectionChangedEventArgs e)
         {
             // This guard is required: every relayout negates PositionX, so running them again for
-            // an unchanged direction would flip the views back to the wrong side.
+            // an unchanged direction would flip the views back to the wrong side. The reversal done
+            // for KeepInformationIconOrder toggles in the same way.
             if (uiDirection==e.ParentUIDirection)
             {
                 return;
